The splash sequence loses time on slow frames. When a frame runs past the end of a phase, the excess is thrown away, so the intro lasts longer the rougher the frame rate is, and the shared opacity can end up above 1 or below 0 and stay there through the following hold or pause. Retiming is also awkward, because each phase's length is set while the previous one ends. The intro should keep its intended 13.5 seconds to within a frame, keep opacity between 0 and 1 on every frame, and have its timings readable in one place. Phase order, lengths and fades stay as they are.

The phase logic in Update is a switch over State in which nearly every case has the same shape: optionally interpolate Opacity, compare Timer with TimerTargetVal, and on completion increment State, set Timer to 0 and assign the next TimerTargetVal. Seven of the eight phases repeat that block with one different number. The last phase calls Deactivate instead of advancing, and the default branch does the same for a State outside the range.

The first defect is the assignment of 0 to Timer. The elapsed time of a frame is added before the switch, so when a phase completes, Timer normally sits somewhat beyond its target, and that remainder is discarded. At a steady high frame rate the loss is small, but it happens at every phase change and always in the same direction: the sequence can only come out longer than intended. The summary on Timer even states that time past the target is dropped.

The second defect follows from the same overshoot. Opacity is computed before the comparison, from Timer divided by TimerTargetVal, and MathHelper.Lerp does not clamp its amount. On the completing frame the ratio can exceed 1, so a fade-in ends above 1 and a fade-out ends below 0. The hold and pause phases do not write Opacity at all, so whatever the fade left behind persists until the next fade begins.

A concrete run shows both. Suppose every frame takes 0.4 seconds. In phase 0, whose target is 1, Timer goes 0.4, 0.8, 1.2. On the third frame the present code sets Opacity to 1.2, moves to phase 1 and sets Timer to 0, losing 0.2 seconds. Opacity then remains 1.2 for the whole five second hold. At the end of phase 2 the same arithmetic gives about -0.2, and that value is kept throughout the half second pause of phase 3.

Under the new code the third frame finds Timer at 1.2, subtracts the target of 1, moves to phase 1 with about 0.2 seconds already spent, and loads its length of 5. Opacity is then interpolated between 1 and 1, which gives 1. When phase 2 finishes, the remainder lands in phase 3, where both ends of the interpolation are 0, so the pause sits at exactly 0.

Summed over the run, the lengths are 1, 5, 1, 0.5, 1, 3, 1 and 1, which makes 13.5 seconds. With 0.4 second frames the present code rounds each phase up to whole frames separately: 3, 13, 3, 2, 3, 8, 3 and 3, or 38 frames and 15.2 seconds. Carrying the remainder rounds up only once, at the very end, so the run finishes in 34 frames, or 13.6 seconds. That is the property I want: the error is bounded by one frame and does not depend on the number of phases.

The narrowest repair would be to replace each Timer = 0 with a subtraction and clamp each Lerp. I decide against it because it keeps the repeated block and leaves the length of a phase written in the case before it, with the very first length in the constructor. Someone who wants a longer logo hold has to find the 3 inside the fade-in case, not in the hold case. The phases differ only in three numbers, a length, a starting opacity and an ending opacity, so a private table with one row per phase describes them fully.

With the table in place, holds and pauses stop being special. A hold is a row from 1 to 1 and a pause is a row from 0 to 0. The present code also sets Opacity back to 1 by hand when phase 6 ends, so that the black overlay starts opaque. That assignment becomes unnecessary, since the row for phase 7 starts at 1 and Opacity is calculated after the phase has advanced.

The order of operations matters here. I advance first and interpolate second, so Opacity always belongs to the State that Update leaves behind. After the loop Timer is below TimerTargetVal, so the ratio stays between 0 and 1 without an explicit clamp. If interpolation came first, the frame that enters phase 7 would need the manual reset again.

Advancing has to be a loop and not a single check, because the remainder can be longer than the next phase. Phase 3 lasts only half a second, so a 0.7 second remainder from phase 2 should leave 0.2 seconds for phase 4. The loop always terminates, because each pass either increments State or ends the run at the last row. The cost is that an extremely long frame could pass over a whole page. MonoGame limits the elapsed time it reports to half a second by default, which makes that unlikely, though whether the game overrides that limit still has to be checked.

State, Timer, Opacity and TimerTargetVal are public, so I keep their names, types and meanings. TimerTargetVal continues to be the value compared against, so code that adjusts it during a phase would still have an effect. The one difference is that Opacity is now written on every running frame, including holds, so a value assigned from outside during a hold would be replaced on the next update. I think that is right for a value that Update owns, and probably nothing depends on the old behaviour.

Because State can be set from outside, indexing the table needs a range check first. The default branch of the switch handles such values by calling Deactivate, and the new check does the same for negative values and for values at or beyond the table's length. Without it, a stray State would turn a quiet end of the splash into an index exception.

The end of the run needs similar care. Today phase 7 calls Deactivate and leaves State at 7 and Timer past its target. I keep that by testing for the last row before subtracting, so neither field changes on the final frame. Opacity is set to the ending value of the row, which is 0, where the present code could leave it slightly negative. The constructor takes its initial target from the first row, so the opening fade-in is no longer a separate literal, and the comments on Timer, Opacity and TimerTargetVal have to change with the behaviour they describe.

A test should drive Update with fixed elapsed times and pin down a few things. With 0.4 second steps, the third step should leave State at 1, Timer near 0.2 and Opacity at 1. One step that crosses phase 3 entirely should land in phase 4 with the right remainder. Opacity should lie between 0 and 1 after every step, the run should end on the first step at which the total reaches 13.5 seconds, allowing for float rounding, and a State of -1 or 8 should end it at once.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed, full-screen intro sequence that takes over the game loop: Activate hands Update
  * and Draw to the game through PauseAndTakeControl, and Deactivate unpauses it. Update moves an
- * integer State through eight timed phases. On each change it resets Timer and sets
- * TimerTargetVal, and in the fading phases it writes Opacity, which Draw reads to fade the current
+ * integer State through the eight timed phases listed in Phases. On each change it carries leftover
+ * time into the next phase, and while running it writes Opacity, which Draw reads to fade the current
  * page. Phases 0–2 fade a text notice in, hold it and fade it out; 3–6 do the same for three
  * logos; 7 fades a black overlay away before the sequence ends. Holding P and S together, or 30
  * presses of Enter, Escape or Space, ends it early.
@@ -28,8 +28,8 @@
     public readonly Texture2D VallazoLogo;
 
     /// <summary>
-    /// Seconds spent in the current State; reset to 0 at every phase change, so time past the
-    /// target is dropped rather than carried into the next phase.
+    /// Seconds spent in the current State; a phase change subtracts the finished phase's length, so
+    /// time past the target counts toward the next phase.
     /// </summary>
     public float Timer;
     /// <summary>
@@ -38,13 +38,12 @@
     /// </summary>
     public int State;
     /// <summary>
-    /// Alpha shared by whichever page Draw shows; set only in the fading phases and held at its
-    /// last value during hold and pause phases.
+    /// Alpha shared by whichever page Draw shows; written by every running Update from the current
+    /// phase's row in Phases and always within 0..1.
     /// </summary>
     public float Opacity;
     /// <summary>
-    /// Length in seconds of the current phase; the constructor's 1 is the length of the first
-    /// fade-in.
+    /// Length in seconds of the current phase, copied from Phases when the phase starts.
     /// </summary>
     public float TimerTargetVal;
     /// <summary>
@@ -52,6 +51,22 @@
     /// consecutive.
     /// </summary>
     public int ExitSpamCount;
+
+    /// <summary>
+    /// One row per State: length in seconds, then the opacity at the start and end of the phase.
+    /// Rows with equal opacities hold a page or pause between pages.
+    /// </summary>
+    private static readonly (float Duration, float From, float To)[] Phases =
+    {
+        (1, 0, 1), // 0: notice fades in
+        (5, 1, 1), // 1: notice holds
+        (1, 1, 0), // 2: notice fades out
+        (0.5f, 0, 0), // 3: pause, logo page still invisible
+        (1, 0, 1), // 4: logos fade in
+        (3, 1, 1), // 5: logos hold
+        (1, 1, 0), // 6: logos fade out
+        (1, 1, 0), // 7: black overlay clears
+    };
 
     public SplashScreen()
     {
@@ -60,7 +75,7 @@
         VallazoLogo = Content.Texture("attribution/vallazo_logo_white_centered");
 
         Timer = 0;
-        TimerTargetVal = 1;
+        TimerTargetVal = Phases[0].Duration;
 
         State = 0;
         Opacity = 0;
@@ -106,108 +121,34 @@
         // 1 s fade-in takes about 60 frames.
         Timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-        switch (State)
-        {
-            case 0:
-                // Fade-in: Timer/TimerTargetVal runs from 0 to 1, e.g. 0.25 s into the 1 s phase
-                // gives Opacity 0.25.
-                Opacity = MathHelper.Lerp(0, 1, Timer / TimerTargetVal);
-                if (Timer >= TimerTargetVal)
-                {
-                    State++;
-                    Timer = 0;
-                    TimerTargetVal = 5;
-                }
-
-                break;
-
-            case 1:
-                // Holds the notice at full opacity for 5 seconds.
-                if (Timer >= TimerTargetVal)
-                {
-                    State++;
-                    Timer = 0;
-                    TimerTargetVal = 1;
-                }
-
-                break;
-
-            case 2:
-                Opacity = MathHelper.Lerp(1, 0, Timer / TimerTargetVal);
-                if (Timer >= TimerTargetVal)
-                {
-                    State++;
-                    Timer = 0;
-                    TimerTargetVal = 0.5f;
-                }
-
-                break;
-
-            case 3:
-                // Half-second pause; Draw already shows the logo page here, but Opacity still
-                // holds the faded-out value left by phase 2.
-                if (Timer >= TimerTargetVal)
-                {
-                    State++;
-                    Timer = 0;
-                    TimerTargetVal = 1;
-                }
-
-                break;
-
-            case 4:
-                // Fades the logo page in over 1 second, then phase 5 holds it for 3.
-                Opacity = MathHelper.Lerp(0, 1, Timer / TimerTargetVal);
-                if (Timer >= TimerTargetVal)
-                {
-                    State++;
-                    Timer = 0;
-                    TimerTargetVal = 3;
-                }
-
-                break;
-
-            case 5:
-                if (Timer >= TimerTargetVal)
-                {
-                    State++;
-                    Timer = 0;
-                    TimerTargetVal = 1;
-                }
-
-                break;
-
-            case 6:
-                Opacity = MathHelper.Lerp(1, 0, Timer / TimerTargetVal);
-                if (Timer >= TimerTargetVal)
-                {
-                    State++;
-                    Timer = 0;
-                    TimerTargetVal = 1;
-                    // Opacity is set back to 1 so phase 7 starts with an opaque black overlay,
-                    // which it then fades to clear over 1 second.
-                    Opacity = 1;
-                }
-
-                break;
-
-            case 7:
-                Opacity = MathHelper.Lerp(1, 0, Timer / TimerTargetVal);
-                if (Timer >= TimerTargetVal)
-                {
-                    // Ends the run; State and Timer are left as they are.
-                    Deactivate();
-                }
-
-                break;
-
-
-            default:
-                // Reached only if State has been set outside 0..7, which is possible because the
-                // field is public.
+        // True only if State has been set outside 0..7, which is possible because the field is
+        // public.
+        if (State < 0 || State >= Phases.Length)
+        {
+            Deactivate();
+            return;
+        }
+
+        // A loop, because the time left over from one phase can be longer than the next one.
+        while (Timer >= TimerTargetVal)
+        {
+            if (State == Phases.Length - 1)
+            {
+                // Ends the run; State and Timer are left as they are.
+                Opacity = Phases[State].To;
                 Deactivate();
-                break;
-        }
+                return;
+            }
+
+            Timer -= TimerTargetVal;
+            State++;
+            TimerTargetVal = Phases[State].Duration;
+        }
+
+        // Timer is below TimerTargetVal here, so the ratio stays within 0..1, e.g. 0.25 s into the
+        // 1 s fade-in gives Opacity 0.25.
+        var phase = Phases[State];
+        Opacity = MathHelper.Lerp(phase.From, phase.To, Timer / TimerTargetVal);
     }
 
     /// <summary>
